Picking framed hosts from the selection only works member by member. When a user selects a wall on its own, it comes back with an empty list of frame members. A command that needs members therefore finds nothing and asks the user to "Select a frame member." This happens even though the wall plainly hosts framing. Users should be able to select a whole wall and have it stand for all the framing it hosts, without picking every stud by hand. Commands that ask for this should get it. Commands that don't ask should behave exactly as they do now.

Today `GetWallsAndFrames` walks the selection and maps each element to a host through `GetHost`. It groups the elements per host in selection order. A frame member is added to its host's `Frames`. A host that is itself selected only makes sure its `WallAndFrames` entry exists. So a bare wall selection yields one entry with an empty `Frames` list. `GetSingleFrameFromStud` with `framesOnly` filters on `w.Frames.Count > 0`, so that wall is dropped. The result is null, and with `showMessage` the "Select a frame member." dialog appears. The async frame view model calls it exactly that way, with both flags true.

The gap is that the selection manager has no notion of "the members a host carries". It only knows the members the user happened to click. The knowledge needed already sits in this class. `IsFrame` recognises a framing member by its "Framing Layer" parameter, and a member's `Host` links it to the wall. So collecting a host's members belongs here rather than in each command.

I add a public `GetHostedFrames(HostObject host)`. It runs a `FilteredElementCollector` over the host's document, restricted to `FamilyInstance`, and keeps the instances whose `Host` id equals the host's id and for which `IsFrame` holds. A similar filter probably exists in the wall tool code already. Having one here gives the framing commands a single place that defines what "hosted frame" means.

The expansion must be opt-in. `FramingToolCommandExecutor` calls `GetWallsAndFrames(uiDocument)` and other code reads `Frames` as "what the user selected". Silently filling it would change what those commands act on. So `GetWallsAndFrames` gets an optional `includeHostedFrames` parameter, defaulting to false. `GetSingleFrameFromStud` gets the same trailing optional parameter and passes it through. Existing calls compile unchanged and get the same lists. I prefer a flag to a separate method because the grouping logic stays in one loop. The expansion is only a post-pass over its result.

Which hosts get expanded needs care. I only expand hosts that were themselves selected. A host reached only through a selected member keeps just that member, since the user was explicit about it. I also expand only when the entry still has no frames after the whole selection has been read. If a user selects a wall and also some of its studs, the studs win. To make that independent of selection order, the loop records directly selected hosts in a list. In the branch where `element == host` it now adds the host there. The filling happens after the loop, so a stud selected after its wall is already counted when the wall is examined. Each recorded host is matched back to its entry by `FrameHost.DirectFrameHost.Id`, the same comparison the loop uses. `First` is safe because every recorded host created or found an entry. Members are added one by one with `Frames.Add`, the only mutation already used on that collection.

An example: a wall with id 1001 hosting three studs is the only selection. Today, and still with the flag off, `GetWallsAndFrames` returns one entry with zero frames. `GetSingleFrameFromStud(doc, true, true)` returns null and shows the dialog. With the flag on, the entry carries the three studs and `GetSingleFrameFromStud(doc, true, true, true)` returns it. A second example: the wall and one of its studs are selected, in either order. The entry holds just that one stud, with or without the flag.

Edge cases: a selected host with no framing at all still ends with empty `Frames`. With `framesOnly` it still yields null and the same message. Duplicate hosts in the recorded list cannot occur because a selection holds each element once. Members hosted by a different wall are excluded by the id comparison. The doc comments on both methods need to describe the new parameter, since they currently speak only of selected members.

Tests should pin down several things. The default call returns exactly what it returns now. A bare host with the flag returns all of its framing members and only those. A host selected together with some of its members keeps only those members regardless of order. A host without framing still produces the message path in `GetSingleFrameFromStud`.

@@ -22,10 +22,25 @@
         /// <summary>The host of a frame member, or the element itself when it is a host.</summary>
         public static HostObject GetHost(Element element) => element as HostObject ?? (IsFrame(element) ? ((FamilyInstance)element).Host as HostObject : null);
 
-        /// <summary>The selected hosts, in selection order, each with its selected frame members.</summary>
-        public static List<WallAndFrames> GetWallsAndFrames(UIDocument uiDocument)
+        /// <summary>All frame members in the host's document that are hosted by the host.</summary>
+        public static List<FamilyInstance> GetHostedFrames(HostObject host)
+        {
+            return new FilteredElementCollector(host.Document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(m => m.Host?.Id == host.Id && IsFrame(m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected hosts, in selection order, each with its selected frame members. With
+        /// includeHostedFrames, a host that is selected itself and has none of its members selected
+        /// gets all the frame members it hosts.
+        /// </summary>
+        public static List<WallAndFrames> GetWallsAndFrames(UIDocument uiDocument, bool includeHostedFrames = false)
         {
             List<WallAndFrames> result = new List<WallAndFrames>();
+            List<HostObject> selectedHosts = new List<HostObject>();
             foreach (Element element in SelectionUtils.GetSelectionElements(uiDocument))
             {
                 HostObject host = GetHost(element);
@@ -45,6 +60,27 @@
                 {
                     wallAndFrames.Frames.Add((FamilyInstance)element);
                 }
+                else
+                {
+                    selectedHosts.Add(host);
+                }
+            }
+
+            if (includeHostedFrames)
+            {
+                foreach (HostObject host in selectedHosts)
+                {
+                    WallAndFrames wallAndFrames = result.First(w => w.FrameHost.DirectFrameHost.Id == host.Id);
+                    if (wallAndFrames.Frames.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (FamilyInstance frame in GetHostedFrames(host))
+                    {
+                        wallAndFrames.Frames.Add(frame);
+                    }
+                }
             }
 
             return result;
@@ -52,11 +88,12 @@
 
         /// <summary>
         /// The host of the first selected frame member (framesOnly) or of the first selected host or
-        /// member, with that member. Null, with a message when showMessage, when there is none.
+        /// member, with that member. With includeHostedFrames, a host selected on its own counts with
+        /// all the frame members it hosts. Null, with a message when showMessage, when there is none.
         /// </summary>
-        public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDocument, bool showMessage, bool framesOnly)
+        public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDocument, bool showMessage, bool framesOnly, bool includeHostedFrames = false)
         {
-            WallAndFrames selected = GetWallsAndFrames(uiDocument).FirstOrDefault(w => !framesOnly || w.Frames.Count > 0);
+            WallAndFrames selected = GetWallsAndFrames(uiDocument, includeHostedFrames).FirstOrDefault(w => !framesOnly || w.Frames.Count > 0);
             if (selected == null && showMessage)
             {
                 TaskDialog.Show("Frame", "Select a frame member.");
